The test for the cells around an exterior player names only three of the nine cells it expects, so a relay request with the other six wrong would still pass. Nothing here checks what happens when the player walks on into a neighbouring cell, though that is when the set of active cells has to follow. Please have the test pin the whole three by three block, and cover a player crossing into the next cell along each axis, with the relay's latest report matching the block around the new position. All present checks should stay.

The present test puts player A in exterior cell 3, 4, waits until the relay log contains a line for player 1's active cells, and takes the first such line apart. It then requires nine entries and looks for three ids: the centre and two opposite corners. The count and those three literals are all it knows about the block.

That leaves a real gap. With the player at 3, 4, a report holding 0100000003000004, 0100000002000003, 0100000004000005 and any six other strings passes today, including one that repeats the centre six times. If the loop that builds the block had one axis wrong for the remaining cells, this test would not notice. Comparing the whole list with the nine ids for x from 2 to 4 and y from 3 to 5 rejects such a report and still accepts the right one.

The second gap is movement. The position is set once, before the wait, and only the first report is read, so a game that asks for its cells once and never again satisfies the test. Crossing a border is the ordinary case in play, and I want it in a test of its own, because a failure there means something different from a wrong first block. I expect the game to send a new request when ParentCellComponent changes, and the relay to print it in the same form. That is probably so, but it has to be confirmed by running the new test.

For the expected ids I compute the block from x and y instead of typing out nine literals per position. The three literals fix the format: for 3, 4 the text is 01, then 00000003, then 000004, so eight hex digits for x and six for y reproduce all of them. I keep those literals in the first test, since otherwise the expectation would rest on my formatting alone. Whether the leading zeros belong to the kind or to x makes no difference for small positive coordinates. For negative ones it would, so I stay away from them and say so next to the helper.

The relay's order within the brackets is not something the present checks depend on, and I do not want to start depending on it. Each report is therefore sorted when it is read. The computed block comes out in ascending order by itself, x first and then y, because the fields have fixed width. A plain sequence comparison then covers content, count and duplicates together, and a mismatch shows both lists.

Reading the log needs two views. The first test must keep looking at the first report, because switching it to the latest would let a wrong first request slip by if a later one corrected it. The crossing test needs the latest. So one helper returns every report for player 1 in log order, and each test picks the one it means. Its splitting and trimming is the same as what the test does inline now, including the carriage return at the end.

In the crossing test the player starts at 3, 4, moves to 4, 4 and then to 4, 5. After the first step the block must span x from 3 to 5 and y from 3 to 5; after the second, y runs from 4 to 6. Waiting merely for another line to appear would be weak, since the relay could print an unchanged or intermediate block, so each wait is for the latest report to equal the expected block. At the end I also check two literals: 0100000005000006 is in, and 0100000002000003, a corner of the starting block, is gone.

Both tests place the player through the same three commands, in the order used now: kind, x, y. Setting a coordinate again to the value it already has should be harmless. On active cells, the class summary speaks only of asking for the cells around the local one, so I extend it to mention asking again on a crossing.

@@ -1,8 +1,9 @@
 namespace OblivionMpCSharpMod.Tests.Start;
 
 /// <summary>
-/// Cells between two players: the local cell asks the relay for the active cells around it; the
-/// NPCs of a cell are simulated by the master's game and driven by the network in the other.
+/// Cells between two players: the local cell asks the relay for the active cells around it, and asks
+/// again when the player crosses into the next one; the NPCs of a cell are simulated by the master's
+/// game and driven by the network in the other.
 /// </summary>
 [Collection("Game host")]
 public class CellsTests
@@ -12,17 +13,34 @@
     {
         using var players = new TwoPlayers();
         players.JoinArea();
-        players.A.Session.Run("set ParentCellComponent.Kind Exterior");
-        players.A.Session.Run("set ParentCellComponent.X 3");
-        players.A.Session.Run("set ParentCellComponent.Y 4");
+        EnterExteriorCell(players.A, 3, 4);
         players.RunUntil(() => players.RelayLog.Contains("player 1 active cells ["));
 
         // Exterior cell ids as the relay prints them: kind, then x and y.
-        var cells = players.RelayLog.Split('\n').First(l => l.StartsWith("player 1 active cells [")).Split('[')[1].TrimEnd(']', '\r').Split(", ");
+        var cells = ActiveCellReports(players)[0];
+        Assert.Equal(CellsAround(3, 4), cells);
         Assert.Equal(9, cells.Length);
         Assert.Contains("0100000003000004", cells);
         Assert.Contains("0100000002000003", cells);
         Assert.Contains("0100000004000005", cells);
+    }
+
+    [Fact]
+    public void Crossing_into_the_next_exterior_cell_moves_the_active_cells_along()
+    {
+        using var players = new TwoPlayers();
+        players.JoinArea();
+        EnterExteriorCell(players.A, 3, 4);
+        players.RunUntil(() => LastReportIsAround(players, 3, 4));
+
+        EnterExteriorCell(players.A, 4, 4);
+        players.RunUntil(() => LastReportIsAround(players, 4, 4));
+        EnterExteriorCell(players.A, 4, 5);
+        players.RunUntil(() => LastReportIsAround(players, 4, 5));
+
+        var cells = ActiveCellReports(players)[^1];
+        Assert.Contains("0100000005000006", cells);
+        Assert.DoesNotContain("0100000002000003", cells);
     }
 
     [Fact]
@@ -63,6 +81,25 @@
         players.RunUntil(() => players.B.Log.Contains("is disabled, let go of its actor") && players.B.Called("EntityActorState.DisableRef", "20480"));
     }
 
+    private static void EnterExteriorCell(Player player, int x, int y)
+    {
+        player.Session.Run("set ParentCellComponent.Kind Exterior");
+        player.Session.Run($"set ParentCellComponent.X {x}");
+        player.Session.Run($"set ParentCellComponent.Y {y}");
+    }
+
+    /// <summary>Every list of active cells the relay printed for player 1, oldest first, each one sorted.</summary>
+    private static string[][] ActiveCellReports(TwoPlayers players) =>
+        players.RelayLog.Split('\n').Where(l => l.StartsWith("player 1 active cells ["))
+            .Select(l => l.Split('[')[1].TrimEnd(']', '\r').Split(", ").OrderBy(c => c).ToArray()).ToArray();
+
+    /// <summary>The sorted ids of the three by three exterior cells around x, y; for positive cells only.</summary>
+    private static string[] CellsAround(int x, int y) =>
+        Enumerable.Range(x - 1, 3).SelectMany(cx => Enumerable.Range(y - 1, 3).Select(cy => $"01{cx:X8}{cy:X6}")).ToArray();
+
+    private static bool LastReportIsAround(TwoPlayers players, int x, int y) =>
+        ActiveCellReports(players).LastOrDefault() is { } last && last.SequenceEqual(CellsAround(x, y));
+
     /// <summary>The game was last told to run (1) or follow the network (0) for the NPC's actor.</summary>
     private static bool SimulatesNpc(Player player, int mode) =>
         player.Log.Split('\n').LastOrDefault(l => l.StartsWith("[game] NpcSimulation.SetMode(")) is { } last && last.TrimEnd().EndsWith($", {mode})");
